A result row gives its dates almost entirely as display text. When the exact date is worked out on demand, the row returns the local-time text but its GMT date stays at the default value. When the span of an aspect is set, its two ends cannot be read back as dates at all. Lists therefore cannot be sorted by exact date reliably, or narrowed to aspects in force at a given moment. A row should give its exact date and both ends of its span in GMT, and say whether a moment falls inside the span. Displayed texts must stay as they are.

A row holds an exact date in two forms: dateWork, the text shown to the user, and AspectGmtDate, the moment itself. SetDateWork fills both. The on-demand search in GetDateWork fills only the text: each of its three branches passes the result of GetAspectDate through AddHours and ToStringOptimal and keeps nothing but the string. The moment is known for an instant and then thrown away.

The consequence is that AspectGmtDate can be trusted only if the caller knows which route produced the row's date. Suppose the search finds 10 March 2024 22:00 GMT and the offset is 3. Today dateWork becomes the text for 11 March 01:00, while AspectGmtDate is still DateTime.MinValue. Sorting on it puts that row before every row whose date was supplied. With the new code the text is the same and AspectGmtDate is 10 March 22:00.

The period has the same weakness in a stronger form. SetPeriodDateWork puts dt1 and dt2 in order and counts the days between them, but both are locals, so once the method ends they survive only as far as the display text carries them. Anyone who wants to know whether an aspect is in force at a given moment would have to parse that text back, and the text is in local time and formatted for people.

I could let callers parse dateWork or undo the offset themselves, but the offset is chosen inside the row and may differ from one end of a period to the other. I could also store local dates, but AspectGmtDate already sets the convention, and GMT is the only form in which rows with different offsets compare correctly. So I keep everything in GMT and leave the shift to the display side.

For the exact date I want one place that writes both fields, so they cannot drift apart again. A private StoreExactDate takes the GMT date and the offset, builds the text and then records the date. SetDateWork and all three search branches go through it. It builds the text first, so if the shift or the formatting throws, neither field is left half updated. The expression for the text is the one used now, a GMT date plus hours given to ToStringOptimal, so the strings do not change.

One branch order matters. When both bodies come from the second chart, the branch for instance2 runs after the one for instance1 and its result replaces the earlier one. Since both branches use the same helper, the replacement now covers the date as well as the text, and the two still describe the same search result. I leave that precedence alone.

For the period I add PeriodGmtStart and PeriodGmtEnd, taken straight after the swap and before the zone handling that follows. They are nullable, because a row may never have a period set and DateTime.MinValue would look like a real, very early start. Take date1.Date1 as 12 March 06:00, date1.Date2 as DateTime.MinValue and date2.Date1 as 10 March 18:00. The present lines swap the ends and count 1.50 days. The new ones give the same 1.50 and also keep 10 March 18:00 as the start and 12 March 06:00 as the end.

IsInPeriod answers the filtering question, so each list need not repeat the comparison. Both ends count as inside, since they are the dates that bound the span. In the example, 11 March 00:00 is inside and 12 March 07:00 is not. With no period stored, comparing against a null DateTime? gives false in C#, so the method returns false without a separate check. The argument has to be GMT, and the comment on the method says so, because passing a local time is the easiest mistake to make here.

The visible difference for existing callers is that AspectGmtDate now holds a real value after an on-demand calculation where it used to hold the default. I know that GetAspectOrbDates takes a sequence of these rows, so it probably supplies dates to them. It still has to be checked that no code elsewhere reads DateTime.MinValue in AspectGmtDate as a sign that a date was computed on demand. Apart from that, the public surface only grows, and no signature changes.

A test should pin down that after GetDateWork on a countable row, AspectGmtDate equals what the search returned and the text is that date plus the offset, for each of the three branches and for the case where both sides are second. For periods it should cover ends given in order and reversed, the missing Date2, a moment exactly on either end, a moment just outside, and a row with no period. It should also compare the period text with what is produced today, since that must not move.

@@ -285,7 +285,39 @@
 
 		public bool AllowInterp { get; private set; }
 
+		/// <summary>
+		/// The exact aspect date in GMT. It is stored together with dateWork and stays
+		/// DateTime.MinValue until then.
+		/// </summary>
 		public DateTime AspectGmtDate { get; private set; }
+
+		/// <summary>
+		/// The earlier end of the aspect period in GMT, or null until a period is set.
+		/// </summary>
+		public DateTime? PeriodGmtStart { get; private set; }
+
+		/// <summary>
+		/// The later end of the aspect period in GMT, or null until a period is set.
+		/// </summary>
+		public DateTime? PeriodGmtEnd { get; private set; }
+
+		/// <summary>
+		/// Tells whether a moment, given in GMT, lies within the aspect period. Both ends count
+		/// as inside.
+		/// </summary>
+		public bool IsInPeriod(DateTime gmtDate)
+		{
+			// Comparing with null gives false, so a row without a period is never inside it.
+			return PeriodGmtStart <= gmtDate && gmtDate <= PeriodGmtEnd;
+		}
+
+		// Keeps the displayed text and the GMT date in step. The text is built first, so a failed
+		// conversion changes neither.
+		private void StoreExactDate(DateTime gmtDate, double gmt)
+		{
+			dateWork = StaticAstroData.ToStringOptimal(gmtDate.AddHours(gmt));
+			AspectGmtDate = gmtDate;
+		}
 
 		/// <summary>
 		/// Converts a GMT aspect date to a displayed local time. Without zones the device zone is
@@ -295,7 +327,6 @@
 		/// </summary>
 		public void SetDateWork(DateTime date, List<TimeZoneValues> timeZones)
 		{
-			AspectGmtDate = date;
 			var dbNewZones = timeZones;
 			double curGmt;
 			if (dbNewZones == null)
@@ -321,7 +352,7 @@
 
 			// Once dateWork holds text, DateWork returns it instead of the mark-and-orb text, and
 			// GetDateWork returns it without recomputing.
-			dateWork = StaticAstroData.ToStringOptimal(date.AddHours(curGmt));
+			StoreExactDate(date, curGmt);
 		}
 
 		/// <summary>
@@ -339,6 +370,10 @@
 				dt1 = dt2;
 				dt2 = date1.Date1;
 			}
+
+			// Kept in GMT, before the zone shift below.
+			PeriodGmtStart = dt1;
+			PeriodGmtEnd = dt2;
 
 			string days = (dt2 - dt1).TotalDays.ToString("0.00");
 			var dbNewZones = timeZones;
@@ -499,18 +534,16 @@
 						// side: the house value for house rows, or else instance2's degree.
 						float fp = instance2 == null ? (float)HouseValue : instance2.Value;
 
-						dateWork = StaticAstroData.ToStringOptimal(StaticAstroData.Adc.GetAspectDate(aspectPart, dt2, fp, 
-									instance1.Instance.PropertyFunc)
-										.AddHours(gmt));
+						StoreExactDate(StaticAstroData.Adc.GetAspectDate(aspectPart, dt2, fp, 
+									instance1.Instance.PropertyFunc), gmt);
 					}
 
 					// If both sides come from the second chart, this branch runs after the one
 					// above and its result replaces the earlier one.
 					if (instance2 != null && instance2.IsSecond)
 					{
-						dateWork = StaticAstroData.ToStringOptimal(StaticAstroData.Adc.GetAspectDate(aspectPart, dt2, 
-										instance1.Value, instance2.Instance.PropertyFunc)
-											.AddHours(gmt));
+						StoreExactDate(StaticAstroData.Adc.GetAspectDate(aspectPart, dt2, 
+										instance1.Value, instance2.Instance.PropertyFunc), gmt);
 					}
 				}
 				else
@@ -519,10 +552,9 @@
 					// dt1.
 					int timeZoneId = StaticAstroData.GetTimeZoneId();
 					gmt = StaticAstroData.Gdc.GetTimeZoneGmt(timeZoneId, dt1);
-					dateWork = StaticAstroData.ToStringOptimal(StaticAstroData.Adc.GetAspectDate(aspectPart, dt1, 
+					StoreExactDate(StaticAstroData.Adc.GetAspectDate(aspectPart, dt1, 
 										instance1.Instance.PropertyFunc, 
-										instance2.Instance.PropertyFunc)
-											.AddHours(gmt));
+										instance2.Instance.PropertyFunc), gmt);
 				}
 
 				return dateWork;
